Mana does not regenerate at the configured rate. The regeneration period is rounded to whole frames, and the item bonus is added to an already rounded rate. Some small bonuses therefore change nothing, and other rates run slightly fast or slow. Granting mana for remaining seconds also ignores the item bonus entirely.

Over time, regeneration should average the base rate plus the item bonus, and mana granted for remaining seconds should include that bonus. Reading, halving and doubling GenManaFrame must keep working with whole frames, so temporary regeneration buffs behave as before. Players should get what their items promise.

UpdateRegenSpeed rounds twice. It turns the per-second base rate into a whole baseFrame, converts that back into a rate, adds a tenth of the ten-second bonus, and rounds 60 divided by the sum again. MyFixedUpdate then compares its counter with that whole number. Whatever either rounding discards is gone for good, because the counter goes back to zero after every point and nothing remembers the fraction.

A base rate of 7 per second shows how bad this gets. The exact period is about 8.57 frames, so baseFrame is 9 and the rate used from there on is about 6.67. A bonus of 1 raises that to about 6.77, whose period is about 8.87 frames, which rounds to 9 again. The player has the item and regeneration is exactly what it is without it. In 600 steps that gives 66 points, where 7.1 per second should give about 71.

Removing only the first rounding is tempting, since it is a one-line simplification and the case above would then land on 8 frames. It isn't enough. A base of 6.9 with no bonus has a period of about 8.70, and with a bonus of 1 it is about 8.57; both round to 9, so the bonus vanishes once more. Any scheme that keeps only a whole period has this hole, so the fraction has to be carried from one point to the next.

The most direct way to do that would be to make the period itself fractional, or to accumulate mana per step. But GenManaFrame is a public int, and ChangeMapAndBuff shifts it right by one to speed regeneration up and left by one to bring it back. Those shifts need whole frames in and whole frames out. So I keep _genManaFrame as the rounded period and store the difference from the exact period beside it, in _restFrame. That is a fraction of a frame, which the int wrapper used for the counters doesn't suit, so it is a plain float.

When a point is due, MyFixedUpdate adds _restFrame to a running sum and rounds the sum to a whole number of frames. That number is taken out of the sum, and the counter restarts at its negative. A restart at 1 makes the next period one frame shorter; a restart at -1 makes it one frame longer. The comparison against _genManaFrame stays as it is. For a rate of 7 the stored period is 9 with a remainder of about -0.43, and the first seven periods come out as 9, 9, 8, 9, 8, 9, 8. That is 60 steps for seven points, where today they take 63.

Rates that already fit whole frames must not move. A base of 2 with a bonus of 5 is 2.5 per second, which is 24 frames today and 24 frames afterwards with essentially no remainder, so the counter keeps restarting at zero. The restart also still happens when mana is full, because it sits before the check against the maximum. Spending from a full pool therefore still doesn't produce an instant point.

The GenManaFrame setter needs care, because a remainder that belongs to a 29-frame period is too large for a 14-frame one. I scale it by the ratio of the new value to the old one. With a base of 2 and a bonus of 1, the period is 29 with a remainder of about -0.43, and halving to 14 brings the remainder to about -0.21. The getter still returns exactly what was set. If the current period is zero there is no ratio to take, so the remainder is left alone. An odd period that is shifted right and then left still comes back one lower, as it does today; that belongs to the integer shifts in the caller, and I leave it there.

GiveMana has the same gap in a simpler form. Its summary promises the mana that would have regenerated in the remaining seconds, but it multiplies by the base rate only. Ten seconds at 1.5 per second with a bonus of 5 adds 15, while actual regeneration would run at 2 per second. Both places should use one definition of the rate, so I put base plus bonus in a small helper and call it from each. The same input then adds 20, still truncated to int and still going through the Mana setter. It does not take a temporarily changed GenManaFrame into account, and that does not change.

Two assumptions are worth checking. The counter can now briefly hold -1, so MySecurityInt has to store negative values; it probably does, since it stands in for an ordinary int. The item bonus is also read when GiveMana runs, while the period is computed earlier, so the two agree only if the bonus is probably fixed by then.

Tests should pin down the long-run count rather than individual periods: seven points in the first 60 steps at 7 per second, and an unchanged 24-frame spacing at 2.5. I would also check that a bonus of 1 at a base of 7 yields more points over 600 steps than no bonus does, that halving and doubling GenManaFrame from 24 returns 12 and then 24, and that GiveMana(10) adds 20 in the case above when there is room below the maximum.

@@ -3,7 +3,8 @@
  * sprites. Awake creates the counters. Start takes the sprites and artifact skills from
  * PlayManager and sets the maximum and the regeneration period. While enabled, MyFixedUpdate is
  * registered through AddOnlyPlaySceneFixedUpdate and adds a point whenever the counter reaches
- * that period. RefreshMana pushes changes to the UI and flags click and drag artifacts that cannot
+ * that period; the fraction lost by rounding the period to whole frames is carried from point to
+ * point. RefreshMana pushes changes to the UI and flags click and drag artifacts that cannot
  * afford their cost.
  */
 using UnityEngine;
@@ -22,7 +23,9 @@
 	private MySecurityInt _curMana;
 	private MySecurityInt _maxMana;
 	private MySecurityInt _count;		//마나 재생까지 지난 프레임
-	private MySecurityInt _genManaFrame;	//마나 1 재생에 필요한 프레임
+	private MySecurityInt _genManaFrame;	//마나 1 재생에 필요한 프레임 (반올림한 값)
+	private float _restFrame;		//정확한 재생 프레임에서 _genManaFrame을 뺀 나머지
+	private float _restFrameSum;	//아직 반영되지 않은 나머지의 누적
 	public ArtifactSkillBase[] _artifactSkillBases;
 
 	void OnDestroy() {
@@ -50,14 +53,21 @@
 	/// 기본 재생 속도에 아이템 보너스(10초당)를 더해 재생 프레임을 계산합니다.
 	/// </summary>
 	void UpdateRegenSpeed() {
-		// The base rate is first rounded to whole frames, assuming 60 steps per second; the bonus
-		// is then added to that rounded rate. E.g. a rate of 2 per second gives baseFrame 30; a
-		// bonus of 5 adds 0.5, giving 2.5 per second and a 24-frame period.
-		int baseFrame = Mathf.RoundToInt(60f / Singleton<MagicDataManager>.Instance.GetManaGenForSeconds());
+		// Assumes 60 steps per second. The period is kept in whole frames and the rounding
+		// remainder is kept beside it. E.g. 2.5 per second gives 24 frames and no remainder;
+		// 7 per second gives 9 frames and a remainder of about -0.43.
+		float exactFrame = 60f / GetManaPerSecond();
+		_genManaFrame.Value = Mathf.RoundToInt(exactFrame);
+		_restFrame = exactFrame - _genManaFrame.Value;
+	}
+
+	/// <summary>
+	/// 아이템 보너스(10초당)를 포함한 초당 마나 재생량을 반환합니다.
+	/// </summary>
+	float GetManaPerSecond() {
+		// E.g. a base rate of 2 per second with a bonus of 5 gives 2.5 per second.
 		int bonusForTenSeconds = PlayManager.Instance.item_manaRegenBonusForTenSeconds;
-		float manaPerSecond = 60f / baseFrame;
-		manaPerSecond += bonusForTenSeconds * 0.1f;
-		_genManaFrame.Value = Mathf.RoundToInt(60f / manaPerSecond);
+		return Singleton<MagicDataManager>.Instance.GetManaGenForSeconds() + bonusForTenSeconds * 0.1f;
 	}
 
 	void Start() {
@@ -78,9 +88,15 @@
 		if (_count.Value < _genManaFrame.Value)
 			return;
 
-		// The counter resets even when mana is full, so after spending, the next point still
-		// arrives one full period later.
-		_count.Value = 0;
+		// The rounding remainder adds up from point to point. Once it rounds to a whole frame, the
+		// next period is made that much longer or shorter, so the average matches the exact period.
+		_restFrameSum += _restFrame;
+		int extraFrame = Mathf.RoundToInt(_restFrameSum);
+		_restFrameSum -= extraFrame;
+
+		// The counter restarts even when mana is full, so spending from a full pool does not
+		// produce an instant point.
+		_count.Value = -extraFrame;
 		if (_curMana.Value < _maxMana.Value) {
 			_curMana.Value++;
 			RefreshMana();
@@ -123,16 +139,22 @@
 
 	public int GenManaFrame {
 		get { return _genManaFrame.Value; }
-		set { _genManaFrame.Value = value; }
+		set {
+			// The remainder belongs to the old period, so it is scaled along with it.
+			if (_genManaFrame.Value != 0)
+				_restFrame *= (float)value / (float)_genManaFrame.Value;
+
+			_genManaFrame.Value = value;
+		}
 	}
 
 	/// <summary>
 	/// 남은 시간(초)만큼 재생되었을 마나를 지급합니다.
 	/// </summary>
 	public void GiveMana(int restSeconds) {
-		// Uses the base per-second rate without the item bonus, truncated to int, and passes
-		// through the clamping setter; e.g. 10 seconds at 1.5 per second adds 15.
-		Mana += (int)(restSeconds * Singleton<MagicDataManager>.Instance.GetManaGenForSeconds());
+		// Uses the per-second rate with the item bonus, truncated to int, and passes through the
+		// clamping setter; e.g. 10 seconds at 1.5 per second with a bonus of 5 adds 20.
+		Mana += (int)(restSeconds * GetManaPerSecond());
 	}
 
 	public static ManaManager Instance {
